An Op row keeps several facts as groups of columns that only make sense together: who and when for propuesta, lanzada, cerrada, planning closure and last modification, and the sales order line as an id plus serie, numero and linea. Today every column is set on its own, so a row can easily end up with half a group.

Callers should be able to write each group in one go, with values the columns cannot hold refused and the group left as it was. The stage marks, planning closure and sales order link should also be removable whole, and half-filled groups should be reportable. Setting single properties must keep working, and Estado and the stored columns must not change.

The entity stores some single facts across several columns. A closing is Usuario_cerrada and Fecha_cerrada, a planning closure is Cierre_planificacion and Usuario_cierre_planificacion, and the last modification is Usuario_modificacion and Fecha_modificacion. The link to a sales order line is wider still: Fk_ped_venta_linea plus Ped_venta_serie, Ped_venta_numero and Ped_venta_linea. The class offers only independent auto-properties for all of these, so nothing ties the members of a group to one another.

The comment above Fk_ped_venta_linea already admits this for the sales order: the three readable columns are separate plain columns, and nothing in the class keeps them in agreement with the Guid. The signature pairs have the same weakness without a comment to say so. Because the date columns are nullable, a missing half is a perfectly legal state, and neither the compiler nor the declared mapping objects to it.

Take a caller who closes an Op by setting Usuario_cerrada to "almacen1" and forgets the date. Under the present lines the object holds the user and a null Fecha_cerrada, and it looks like any other Op. With the new lines the same caller can use Registrar_cerrada("almacen1", new DateTime(2024, 5, 6, 10, 30, 0)) and both columns are filled by that one call. If the properties are still set separately and the date is forgotten, Grupos_incompletos returns a list containing "cerrada".

I want plain methods here and not computed properties. Entity Framework Core maps public properties with a getter and a setter by convention, and JSON serializers write out public properties, so a new property could reach a schema or a response. Methods do neither. The columns, their types and their attributes therefore stay exactly as they are, and no migration is needed.

The other route would be to make the setters private and force everyone through the methods. That would break any code that assigns these properties directly, and it probably breaks object initializers and model binding elsewhere too. I prefer to leave the setters public and give callers a safer way in. The cost is that half-filled groups remain possible, which is exactly why the class also needs a way to name them.

Implementing IValidatableObject is tempting, but I decide against it. Entity Framework Core does not run it on save, so it would protect nothing there, while ASP.NET Core model validation does run it. A request that binds an Op directly and is accepted today could then start to fail. An explicit method lets each caller choose when to ask and what to do with the answer.

Each registering method checks its arguments first and assigns only afterwards. That order matters: if the user were stored before the date was examined, a refused date would leave behind the very half-filled pair I am trying to prevent. With the checks in front, an exception leaves the previous values of the group in place. Calling a method again with valid values simply overwrites the whole group.

The refusals follow what the columns can hold. Usuario_cierre_planificacion carries StringLength(30), and the check applies 30 to every user, which is the same limit for the other signature columns. A name of 31 characters can be assigned today and only becomes a problem when the row is saved; the new methods answer it with an ArgumentException that names the parameter. A null or blank user is refused as well, since a signature without a signer is half a signature.

Dates need one check of their own. The columns are declared as datetime, and that SQL Server type starts at 1753-01-01, while a default DateTime is 0001-01-01. Today Cierre_planificacion accepts that default in memory without complaint. Registrar_cierre_planificacion with the same value throws an ArgumentOutOfRangeException and leaves both columns alone, while 1753-01-01 itself passes because the comparison is strictly less than.

For the sales order, Asignar_pedido_venta takes the Guid and all three readable parts, so a caller cannot supply one without the others. It refuses Guid.Empty and a serie that is blank or longer than 4 characters. It cannot confirm that the Guid really belongs to that serie, numero and linea, because there is no navigation to follow, and I say so in its comment. I put no lower bound on numero or linea, as nothing here tells me which values are invalid.

Undoing matters as much as doing. An Op that goes back a step should lose both the user and the date, and an Op detached from its order should lose all four values, so propuesta, lanzada, cerrada, the planning closure and the sales order each get a method that empties the group. The modification pair gets none: it records the latest change, and I see no sensible moment at which a changed row should claim it was never changed.

I deliberately keep Estado out of all this. It is probably what screens and queries use to tell the stages apart, but these lines do not say which number stands for which stage, and guessing would be worse than leaving it to the caller. For the same reason I do not enforce an order between the stages. A launch dated before its proposal may be a mistake or a late entry, and that rule belongs to whoever knows the process.

Grupos_incompletos reads the row without altering it. For a pair it compares whether the user is blank with whether the date is present; when those two answers are equal, exactly one half is filled. Blank text counts as missing, which matches the registering methods. For the sales order it asks whether any of the four values is present and whether all are, and reports "pedido_venta" when only the first holds. Older rows with the three readable parts but no Guid are therefore reported, which is accurate but may surprise someone who runs it over history.

Tests should pin down that each registering method fills its own group and no other, and that Estado keeps its value. They should cover a user of 30 characters passing and one of 31 being refused, with the earlier pair intact after the refusal, and both sides of 1753-01-01. For the report, a new Op should give an empty list, each half of each pair should give its group name, and three of the four sales order values should give "pedido_venta". The comment on Fk_ped_venta_linea also has to change, since its claim that nothing keeps the values in agreement stops being the whole story.

@@ -5,6 +5,8 @@
  * Fk_ navigations and owns three child collections that refer back through Fk_opNavigation.
  * IX_OpPK2 allows each Fk_serie and Numero pair only once, IX_Op_Fecha serves lookups by Fecha,
  * and the third index covers Estado, Fk_articulo, Fk_centro and Id in that order.
+ * Columns that belong together have methods beside them that write or empty the whole group, and
+ * Grupos_incompletos names the groups that are only partly filled.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -103,6 +105,46 @@
         public DateTime? Fecha_lanzada { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime? Fecha_cerrada { get; set; }
+        /// <summary>
+        /// The Registrar_ methods write a user and date pair as one. A refused value leaves the pair
+        /// as it was, and Estado is left to the caller.
+        /// </summary>
+        public void Registrar_propuesta(string usuario, DateTime fecha)
+        {
+            Comprobar_firma(usuario, fecha);
+            Usuario_propuesta = usuario;
+            Fecha_propuesta = fecha;
+        }
+        public void Registrar_lanzada(string usuario, DateTime fecha)
+        {
+            Comprobar_firma(usuario, fecha);
+            Usuario_lanzada = usuario;
+            Fecha_lanzada = fecha;
+        }
+        public void Registrar_cerrada(string usuario, DateTime fecha)
+        {
+            Comprobar_firma(usuario, fecha);
+            Usuario_cerrada = usuario;
+            Fecha_cerrada = fecha;
+        }
+        /// <summary>
+        /// The Anular_ methods empty both halves of a pair, for an Op that goes back a step.
+        /// </summary>
+        public void Anular_propuesta()
+        {
+            Usuario_propuesta = null;
+            Fecha_propuesta = null;
+        }
+        public void Anular_lanzada()
+        {
+            Usuario_lanzada = null;
+            Fecha_lanzada = null;
+        }
+        public void Anular_cerrada()
+        {
+            Usuario_cerrada = null;
+            Fecha_cerrada = null;
+        }
         [StringLength(20)]
         public string Lote_etiqueta { get; set; }
         [StringLength(20)]
@@ -111,8 +153,9 @@
         public string Id_auxiliar { get; set; }
         /// <summary>
         /// Fk_ped_venta_linea has no navigation here, and Ped_venta_serie, Ped_venta_numero and
-        /// Ped_venta_linea are separate plain columns; nothing in this class keeps the Guid and the
-        /// three-part value in agreement.
+        /// Ped_venta_linea are separate plain columns. Asignar_pedido_venta writes the Guid and the
+        /// three-part value in one call; setting the properties one by one can still leave them in
+        /// disagreement.
         /// </summary>
         public Guid? Fk_ped_venta_linea { get; set; }
         public Guid? Fk_calidad { get; set; }
@@ -132,6 +175,29 @@
         public string Ped_venta_serie { get; set; }
         public long? Ped_venta_numero { get; set; }
         public short? Ped_venta_linea { get; set; }
+        /// <summary>
+        /// All four values must come from the same sales order line; with no navigation to follow,
+        /// this class cannot confirm that they do.
+        /// </summary>
+        public void Asignar_pedido_venta(Guid id_linea, string serie, long numero, short linea)
+        {
+            if (id_linea == Guid.Empty)
+            {
+                throw new ArgumentException("The sales order line id is empty.", nameof(id_linea));
+            }
+            Comprobar_texto(serie, 4, nameof(serie));
+            Fk_ped_venta_linea = id_linea;
+            Ped_venta_serie = serie;
+            Ped_venta_numero = numero;
+            Ped_venta_linea = linea;
+        }
+        public void Quitar_pedido_venta()
+        {
+            Fk_ped_venta_linea = null;
+            Ped_venta_serie = null;
+            Ped_venta_numero = null;
+            Ped_venta_linea = null;
+        }
         public bool Control_materiales { get; set; }
         [StringLength(50)]
         public string Lote_granel { get; set; }
@@ -155,6 +221,17 @@
         public DateTime? Cierre_planificacion { get; set; }
         [StringLength(30)]
         public string Usuario_cierre_planificacion { get; set; }
+        public void Registrar_cierre_planificacion(string usuario, DateTime fecha)
+        {
+            Comprobar_firma(usuario, fecha);
+            Usuario_cierre_planificacion = usuario;
+            Cierre_planificacion = fecha;
+        }
+        public void Anular_cierre_planificacion()
+        {
+            Usuario_cierre_planificacion = null;
+            Cierre_planificacion = null;
+        }
         [StringLength(1000)]
         public string Notas_planificacion { get; set; }
         [Column(TypeName = "decimal(15, 2)")]
@@ -164,6 +241,12 @@
         public string Usuario_modificacion { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime? Fecha_modificacion { get; set; }
+        public void Registrar_modificacion(string usuario, DateTime fecha)
+        {
+            Comprobar_firma(usuario, fecha);
+            Usuario_modificacion = usuario;
+            Fecha_modificacion = fecha;
+        }
         /// <summary>
         /// A plain 2000-character text column; this class does nothing to fill it.
         /// </summary>
@@ -179,6 +262,48 @@
         public bool? Km0 { get; set; }
         [StringLength(500)]
         public string Observaciones_op { get; set; }
+
+        /// <summary>
+        /// Names each column group that is only partly filled; the list is empty when every group is
+        /// either full or empty. Blank text counts as missing.
+        /// </summary>
+        public List<string> Grupos_incompletos()
+        {
+            var grupos = new List<string>();
+            if (Firma_incompleta(Usuario_propuesta, Fecha_propuesta)) grupos.Add("propuesta");
+            if (Firma_incompleta(Usuario_lanzada, Fecha_lanzada)) grupos.Add("lanzada");
+            if (Firma_incompleta(Usuario_cerrada, Fecha_cerrada)) grupos.Add("cerrada");
+            if (Firma_incompleta(Usuario_cierre_planificacion, Cierre_planificacion)) grupos.Add("cierre_planificacion");
+            if (Firma_incompleta(Usuario_modificacion, Fecha_modificacion)) grupos.Add("modificacion");
+
+            bool con_serie = !string.IsNullOrWhiteSpace(Ped_venta_serie);
+            bool alguno = Fk_ped_venta_linea.HasValue || con_serie || Ped_venta_numero.HasValue || Ped_venta_linea.HasValue;
+            bool todos = Fk_ped_venta_linea.HasValue && con_serie && Ped_venta_numero.HasValue && Ped_venta_linea.HasValue;
+            if (alguno && !todos) grupos.Add("pedido_venta");
+            return grupos;
+        }
+        private static bool Firma_incompleta(string usuario, DateTime? fecha)
+        {
+            return string.IsNullOrWhiteSpace(usuario) == fecha.HasValue;
+        }
+        /// <summary>
+        /// Every Usuario_ column holds 30 characters, and SQL Server datetime starts at 1753-01-01.
+        /// </summary>
+        private static void Comprobar_firma(string usuario, DateTime fecha)
+        {
+            Comprobar_texto(usuario, 30, nameof(usuario));
+            if (fecha < new DateTime(1753, 1, 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fecha), "A datetime column cannot hold a date before 1753-01-01.");
+            }
+        }
+        private static void Comprobar_texto(string valor, int longitud, string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(valor) || valor.Length > longitud)
+            {
+                throw new ArgumentException($"A text of 1 to {longitud} characters is required.", nombre);
+            }
+        }
 
         [ForeignKey("Fk_almacen")]
         [InverseProperty("Op")]
